Every sound is started with a category, yet the audio manager ignores it. There is no way to turn the menu sounds down separately from gameplay sounds, and no overall volume. A player who wants quieter gunfire, or wants to mute the game while a menu is open, has no option. Looping sounds that are already playing keep their starting volume for as long as they last.

Add an overall volume and a volume for each category. New sounds should respect both. Changing either should also change sounds that are already playing. Defaults must leave today's sound exactly as it is.

The manager passes the category only to `audio.NewInstance(category)`. After that it forgets it. `Start` sets `instance.Volume` to the value it is given and adds the instance to `playing`. For `Play` that value is always `1f`. For `Play3d` it is `1f - distance / AudibleRange`, floored at zero. Nothing scales it afterwards. So the category has no effect on loudness, and the game has no master level. The categories used elsewhere in the game (`GameAudio.Menu`, `GameAudio.Player`, `GameAudio.Zombie`) are good handles for a volume mix, but nothing consumes them for that.

To change volume after a sound starts, I need two facts about each playing instance: its category and the volume it would have had with no mixing applied. The category is not stored on the manager today, and I should not assume `AudioInstance` exposes it. `Playing` must keep returning a read-only view over the `AudioInstance` list, because tests enumerate it and look at `.Audio`. So I keep two lists in step with `playing`: `categories` and `baseVolumes`. `Start` appends to all three together. `Update` removes from all three at the same index when it drops a stopped instance. Because `Update` walks backwards and removes by index, the lists stay aligned.

The mix itself is a dictionary from category to a volume, plus a single `masterVolume`. A category with no entry counts as 1. The effective volume of an instance is its base volume times its category volume times the master volume. One private helper returns the product of the last two for a category. `Start` uses it for new sounds. A second helper walks `playing` and reassigns every `Volume` from the stored base, so a change reaches looping sounds at once.

I considered rescaling the current `Volume` by the ratio of old to new setting. That fails when a setting goes to zero, because the original level is lost. Recomputing from the stored base avoids this, so muting and then restoring gives back the exact original volume. I also considered a wrapper type around `AudioInstance`, but `Playing` is declared as `IList<AudioInstance>` and callers rely on that. Parallel lists keep the public shape untouched.

The public surface follows the file's existing pattern: static members that act on `current`. I add a static `MasterVolume` property, plus `SetCategoryVolume(int, float)` and `GetCategoryVolume(int)`. These are names callers will use, so they need to be plain. Both setters clamp to the range 0 to 1, so a slider bug cannot push `Volume` above 1 or below 0. `GetCategoryVolume` returns 1 for a category never set, which matches how the mix treats it. Category 0, the "no category" of `Play(Audio)`, is an ordinary key. It can be set like any other, while the master volume still covers it.

Existing callers see no difference by default. The dictionary starts empty and `masterVolume` starts at 1, so every scale factor is 1. Take a `Play3d` call with the emitter 50 units from the listener. Today the volume is 1 − 50/100 = 0.5, and with defaults it is still 0.5 × 1 × 1 = 0.5. A `Play(GameAudio.MenuSelect)` call still gets 1. If the `Player` category is set to 0.5 and the master to 0.8, the same shot starts at 0.5 × 0.5 × 0.8 = 0.2. A looping sound already playing at base 1 in that category drops to 0.4 at the moment either setting changes. A volume of -0.3 passed to `SetCategoryVolume` is stored as 0.

A few comments become false and need fixing. The summary of `Play(Audio)` says "full volume". It should now say full volume before category 0 and the master volume are applied. The `Play3d` summary says the volume "is set once, when the sound starts". That stays true of the distance part only, since the mix part now follows the settings. The class summary should mention the mix. `Start` gains a category parameter. It is private, so only `Play(Audio, int)` and `Play3d` need updating.

Edge cases. The settings live on the manager instance, so constructing a new `AudioManager` resets them, just as it already resets the playing list. Persisting them is outside this task. An instance that has stopped but not yet been dropped by `Update` may have its `Volume` reassigned. That is probably harmless, since setting volume on a stopped sound is normally a no-op. The static members assume `current` exists, as `Play` and `Load` already do, so I add no new guard.

A test should check several things. Default settings leave `Playing.Last().Volume` at exactly 1 for `Play` and at the distance value for `Play3d`. Setting a category volume scales only instances in that category. Setting the master volume rescales every instance already in `Playing`. Setting a value to 0 and back to 1 restores the original volume. Out-of-range inputs come back clamped from `GetCategoryVolume` and `MasterVolume`. A final test runs `Update` while the mix is set and confirms that a later change still lands on the right instances, which shows the parallel lists stay aligned after removals.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads sounds and tracks the instances still playing. The static methods work on the last
-    /// manager made.
+    /// manager made. Each sound's volume is scaled by the volume of its category and by the master
+    /// volume; changing either also changes the sounds already playing.
     /// </summary>
     public class AudioManager
     {
@@ -22,6 +23,12 @@
         private ContentDatabase content;
         private List<AudioInstance> playing = new List<AudioInstance>();
         private ReadOnlyCollection<AudioInstance> playingView;
+        // Kept in step with playing: the category each instance was started with and its volume
+        // before the category and master volumes are applied.
+        private List<int> categories = new List<int>();
+        private List<float> baseVolumes = new List<float>();
+        private Dictionary<int, float> categoryVolumes = new Dictionary<int, float>();
+        private float masterVolume = 1f;
 
         public AudioManager(ContentDatabase content)
         {
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Plays at full volume with no category.
+        /// Plays at full volume with no category, scaled by the volume of category 0 and the master
+        /// volume.
         /// </summary>
         public static void Play(Audio audio)
         {
@@ -48,26 +56,50 @@
 
         public static void Play(Audio audio, int category)
         {
-            current.Start(audio.NewInstance(category), 1f, false);
+            current.Start(audio.NewInstance(category), category, 1f, false);
         }
 
         /// <summary>
-        /// The volume falls linearly from 1 at the listener to 0 at AudibleRange and beyond. It is
-        /// set once, when the sound starts.
+        /// The volume falls linearly from 1 at the listener to 0 at AudibleRange and beyond. That
+        /// part is set once, when the sound starts; the category and master volumes still apply.
         /// </summary>
         public static void Play3d(Vector3 listener, Vector3 emitter, Audio audio, int category, bool loop)
         {
             float volume = 1f - (emitter - listener).Length() / AudibleRange;
             if (volume < 0f) volume = 0f;
-            current.Start(audio.NewInstance(category), volume, loop);
+            current.Start(audio.NewInstance(category), category, volume, loop);
         }
 
-        private void Start(AudioInstance instance, float volume, bool loop)
+        private void Start(AudioInstance instance, int category, float volume, bool loop)
         {
-            instance.Volume = volume;
+            instance.Volume = volume * Scale(category);
             instance.Looped = loop;
             instance.Play();
             playing.Add(instance);
+            categories.Add(category);
+            baseVolumes.Add(volume);
+        }
+
+        private float Scale(int category)
+        {
+            float volume;
+            if (!categoryVolumes.TryGetValue(category, out volume)) volume = 1f;
+            return volume * masterVolume;
+        }
+
+        private void ApplyVolumes()
+        {
+            for (int i = 0; i < playing.Count; i++)
+            {
+                playing[i].Volume = baseVolumes[i] * Scale(categories[i]);
+            }
+        }
+
+        private static float Clamp(float volume)
+        {
+            if (volume < 0f) return 0f;
+            if (volume > 1f) return 1f;
+            return volume;
         }
 
         /// <summary>
@@ -81,6 +113,8 @@
                 if (playing[i].State == BraveTo.SunBurn.Framework.Audio.SoundState.Stopped)
                 {
                     playing.RemoveAt(i);
+                    categories.RemoveAt(i);
+                    baseVolumes.RemoveAt(i);
                 }
             }
         }
@@ -92,5 +126,37 @@
         {
             get { return playingView; }
         }
+
+        /// <summary>
+        /// Scales every sound, on top of its category volume. Clamped to 0..1; 1 by default.
+        /// Changing it also changes the sounds already playing.
+        /// </summary>
+        public static float MasterVolume
+        {
+            get { return current.masterVolume; }
+            set
+            {
+                current.masterVolume = Clamp(value);
+                current.ApplyVolumes();
+            }
+        }
+
+        /// <summary>
+        /// The volume of a category; 1 for a category that was never set.
+        /// </summary>
+        public static float GetCategoryVolume(int category)
+        {
+            float volume;
+            return current.categoryVolumes.TryGetValue(category, out volume) ? volume : 1f;
+        }
+
+        /// <summary>
+        /// Scales the sounds of one category, clamped to 0..1. Also changes those already playing.
+        /// </summary>
+        public static void SetCategoryVolume(int category, float volume)
+        {
+            current.categoryVolumes[category] = Clamp(volume);
+            current.ApplyVolumes();
+        }
     }
 }
